The deprecated driver attributes (driver, driver interface, device driver, plugin, frame group consumer, frame consumer) each keep their own copy of the GUID field, parsing and property. They have nothing in common beyond Attribute, so code that only needs the GUID of a declared type must know and try every kind in turn. I want one common attribute type to query for and read the GUID from, with the handling kept in one place. Existing usages, the Guid property on each attribute, exceptions for bad GUID strings, and GUID-sensitive comparison of attributes must keep working.

Six attribute classes here do the same job in the same words. DriverAttribute, DriverInterfaceAttribute, DeviceDriverAttribute, PluginAttribute, FrameGroupConsumerAttribute and FrameConsumerAttribute each declare a private _guid, fill it with new Guid(guid) in a constructor, and expose it through a read-only Guid property. Each of them derives directly from Attribute.

The repetition is a nuisance, but the missing relation is the real problem. Code that is handed a type and wants its GUID has no type to ask reflection for. It has to request DriverAttribute, then PluginAttribute, then the others, and write the same read against each result. Asking for plain Attribute returns everything on the type, and Attribute has no Guid to read.

The comments show the same strain. DriverInterfaceAttribute says it follows the same rule as DriverAttribute, and several constructors explain again that a malformed string throws when the attribute is read. That is one rule written down several times, and any later adjustment to it has to be made in every copy.

I therefore want an abstract GuidDeclarationAttribute that takes the GUID string, parses it once and exposes Guid. The six classes derive from it and pass their string up. A scanner can then ask for GuidDeclarationAttribute, get whichever concrete attribute is present, and read Guid without a cast to the specific kind.

An interface with a Guid getter is the obvious alternative. It would give a common view, but every class would keep its field, its parsing and its property, so half the problem would stay. Also, Attribute.GetCustomAttributes insists on a type derived from Attribute, so an interface would be awkward to pass to the very lookup this is meant for. Making everything derive from DeviceDriverAttribute, which is already unsealed, would be worse: a plugin would then claim to be a device driver, and code looking for device drivers would start finding plugins.

DeviceDriverAttribute needs a little care because its comment says it is left unsealed so that MediaStreamDeviceAttribute can derive from it and reuse the parsing. It stays unsealed with the same string constructor, so that derivation keeps working, and a media stream device also becomes a GuidDeclarationAttribute by inheritance. The parsing now sits one level higher, so the comment has to give the reason that remains: a lookup for device drivers finds media stream devices too.

For a valid input the values do not move. With DriverAttribute built from "11111111-2222-3333-4444-555555555555", 2 and 1, the present constructor parses the string into its own field and then stores 2 and 1. Under the new arrangement the base constructor parses the string first and the derived body stores 2 and 1. Guid, MajorVer and MinorVer read the same. What differs is that the same object can now also be reached as a GuidDeclarationAttribute.

For a bad input the outcome is also the same. "not-a-guid" makes new Guid throw FormatException today inside each constructor, and a null string gives ArgumentNullException. The base constructor makes the identical call, so the same exceptions come out, still at the moment the attribute is instantiated and not at compile time. In PluginAttribute and FrameConsumerAttribute the GUID is parsed before the frame types are stored, and a base constructor call keeps that order. A null frameTypesAccepted is still kept as null in PluginAttribute.

The less obvious trap is equality. Attribute.Equals compares instances by reflecting over fields, and on the .NET Framework it asks the concrete type for its fields, which leaves out private fields declared on a base class. If I simply moved _guid up as a private field, two FrameGroupConsumerAttribute instances with different GUIDs would start comparing equal, because that class has no other field. That would be a silent regression, so the field has to remain reachable for that lookup.

Reflection does return internal and protected fields of a base class, so either would do. I choose internal and readonly. A protected field would show up in any class outside the assembly that derives from DeviceDriverAttribute, and could cause a hiding warning if such a class has its own _guid. One side effect is that a media stream device attribute, whose GUID already lives in a base class, now has it counted in comparisons on the .NET Framework. I consider that correct. The default hash code may also be drawn from a different field than before, though equal attributes still hash alike.

Callers that read Guid through the concrete attribute should not notice the move. In source, the property is found by inheritance. In already compiled plugins, a reference to the getter on DriverAttribute resolves up to the base class at run time. The only reader that would lose it is reflection restricted to members declared on the concrete class itself, which is an unlikely way to read this property but probably worth a quick search across the program.

The attribute targets need no change. Each derived class states its own AttributeUsage, for example classes for DriverAttribute and interfaces for DriverInterfaceAttribute, and that takes precedence over whatever the base says. On the base I allow classes and interfaces, because those are the two targets the derived ones use, and I keep Inherited = false to match them. Being abstract, it cannot be applied by itself.

One consequence deserves a sentence in the documentation. None of these attributes allows multiples of itself, but a single class may carry two different kinds, say a plugin and a frame consumer declaration. A lookup through the common type can then return more than one result, and the single-result Attribute.GetCustomAttribute would throw AmbiguousMatchException. Callers should use the plural form, so the remarks on the base say to expect several.

Tests should pin down that asking for the common type finds each of the six kinds with the right GUID, and finds both when a class carries two. They should check that "not-a-guid" and null still raise FormatException and ArgumentNullException through each constructor. Finally, two FrameGroupConsumerAttribute instances with different GUIDs must compare unequal and two with the same GUID equal, since that is the behaviour a later tidy-up to a private field would break.

@@ -159,43 +159,69 @@
 	#region Deprecated attributes
 
 	/// <summary>
-	/// Declare a driver class.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
-	public sealed class DriverAttribute : Attribute
-	{
-		/// <summary>
-		/// The fields are set only in the constructor and have no setters, so the attribute cannot
-		/// change after it is built.
-		/// </summary>
-		private Guid _guid;
-		private int _majorVer;
-		private int _minorVer;
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="DriverAttribute"/> class.
-		/// </summary>
-		/// <param name="guid">The driver GUID.</param>
-		/// <param name="majorVer">The major version.</param>
-		/// <param name="minorVer">The minor version.</param>
-		public DriverAttribute(string guid, int majorVer, int minorVer)
+	/// Base class of the attributes that declare a class or an interface by its GUID.
+	/// </summary>
+	/// <remarks>
+	/// Ask reflection for this type to read the GUID of a declaration without knowing which of the
+	/// derived attributes was used. One class can carry several different ones, so expect more
+	/// than one result.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = false)]
+	public abstract class GuidDeclarationAttribute : Attribute
+	{
+		/// <summary>
+		/// The field is internal, not private, because Attribute.Equals on the .NET Framework skips
+		/// the private fields of a base class and would then treat attributes with different GUIDs
+		/// as equal.
+		/// </summary>
+		internal readonly Guid _guid;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GuidDeclarationAttribute"/> class.
+		/// </summary>
+		/// <param name="guid">The GUID of the declared class or interface.</param>
+		protected GuidDeclarationAttribute(string guid)
 		{
 			// Guid(string) throws FormatException on text that is not a GUID and
 			// ArgumentNullException on null, so a bad literal fails only when the attribute is
 			// read through reflection, not at compile time.
 			_guid = new Guid(guid);
+		}
+		/// <summary>
+		/// Gets the GUID of the declared class or interface.
+		/// </summary>
+		/// <value>The GUID given in the attribute usage.</value>
+		public Guid Guid
+		{
+			get { return _guid; }
+		}
+	}
+
+	/// <summary>
+	/// Declare a driver class.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
+	public sealed class DriverAttribute : GuidDeclarationAttribute
+	{
+		/// <summary>
+		/// The fields are set only in the constructor and have no setters, so the attribute cannot
+		/// change after it is built.
+		/// </summary>
+		private int _majorVer;
+		private int _minorVer;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DriverAttribute"/> class.
+		/// </summary>
+		/// <param name="guid">The driver GUID.</param>
+		/// <param name="majorVer">The major version.</param>
+		/// <param name="minorVer">The minor version.</param>
+		public DriverAttribute(string guid, int majorVer, int minorVer) : base(guid)
+		{
 			_majorVer = majorVer;
 			_minorVer = minorVer;
 		}
 		/// <summary>
-		/// Gets the driver GUID.
-		/// </summary>
-		/// <value>The driver GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
-		}
-		/// <summary>
 		/// Gets the major version.
 		/// </summary>
 		/// <value>The major version.</value>
@@ -217,64 +243,31 @@
 	/// Declare a driver interface.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Interface, Inherited = false)]
-	public sealed class DriverInterfaceAttribute : Attribute
-	{
-		/// <summary>
-		/// Same rule as DriverAttribute: the GUID is parsed once in the constructor, and a bad
-		/// string throws when the attribute is read.
-		/// </summary>
-		private Guid _guid;
-
+	public sealed class DriverInterfaceAttribute : GuidDeclarationAttribute
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DriverInterfaceAttribute"/> class.
 		/// </summary>
 		/// <param name="guid">The driver interface GUID.</param>
-		public DriverInterfaceAttribute(string guid)
-		{
-			// A malformed or null string throws here, at the point where the attribute is
-			// instantiated through reflection.
-			_guid = new Guid(guid);
-		}
-		/// <summary>
-		/// Gets the driver interface GUID.
-		/// </summary>
-		/// <value>The driver interface GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
-		}
+		public DriverInterfaceAttribute(string guid) : base(guid)
+		{}
 	}
 
 	/// <summary>
 	/// Declare a device driver class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
-	public class DeviceDriverAttribute : Attribute
-	{
-		/// <summary>
-		/// This class is not sealed so that MediaStreamDeviceAttribute can derive from it and reuse
-		/// the GUID parsing.
-		/// </summary>
-		private Guid _guid;
+	public class DeviceDriverAttribute : GuidDeclarationAttribute
+	{
+		// This class is not sealed so that MediaStreamDeviceAttribute can derive from it and is
+		// found as well when reflection is asked for device drivers.
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceDriverAttribute"/> class.
 		/// </summary>
 		/// <param name="guid">The device driver GUID.</param>
-		public DeviceDriverAttribute(string guid)
-		{
-			// Both this class and MediaStreamDeviceAttribute parse here, so both throw the same
-			// way on a bad string.
-			_guid = new Guid(guid);
-		}
-		/// <summary>
-		/// Gets the device driver GUID.
-		/// </summary>
-		/// <value>The device driver GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
-		}
+		public DeviceDriverAttribute(string guid) : base(guid)
+		{}
 	}
 
 	/// <summary>
@@ -295,9 +288,8 @@
 	/// Declare a plugin class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
-	public sealed class PluginAttribute : Attribute
-	{
-		private Guid _guid;
+	public sealed class PluginAttribute : GuidDeclarationAttribute
+	{
 		/// <summary>
 		/// This field is not set by any constructor, so it stays false unless the named property
 		/// IsSingleton is given in the attribute usage.
@@ -327,20 +319,11 @@
 		/// </summary>
 		/// <param name="guid">The plugin interface GUID.</param>
 		/// <param name="frameTypesAccepted">The type of the frames accepted by the plugin.</param>
-		public PluginAttribute(string guid, Type[] frameTypesAccepted)
+		public PluginAttribute(string guid, Type[] frameTypesAccepted) : base(guid)
 		{
 			// A null frameTypesAccepted is stored as null and is not replaced by the IFrame
 			// default.
-			_guid = new Guid(guid);
 			_frameTypesAccepted = frameTypesAccepted;
-		}
-		/// <summary>
-		/// Gets the plugin GUID.
-		/// </summary>
-		/// <value>The plugin GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
 		}
 		/// <summary>
 		/// Gets the frame types accepted by the plugin.
@@ -368,35 +351,22 @@
 	/// Declare a frame group consumer class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
-	public sealed class FrameGroupConsumerAttribute : Attribute
-	{
-		private Guid _guid;
-
+	public sealed class FrameGroupConsumerAttribute : GuidDeclarationAttribute
+	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrameGroupConsumerAttribute"/> class.
 		/// </summary>
 		/// <param name="guid">The frame consumer interface GUID.</param>
-		public FrameGroupConsumerAttribute(string guid)
-		{
-			_guid = new Guid(guid);
-		}
-		/// <summary>
-		/// Gets the frame consumer interface GUID.
-		/// </summary>
-		/// <value>The frame consumer interface GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
-		}
+		public FrameGroupConsumerAttribute(string guid) : base(guid)
+		{}
 	}
 
 	/// <summary>
 	/// Declare a frame consumer class.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, Inherited = false)]
-	public sealed class FrameConsumerAttribute : Attribute
-	{
-		private Guid _guid;
+	public sealed class FrameConsumerAttribute : GuidDeclarationAttribute
+	{
 		/// <summary>
 		/// As in PluginAttribute, the accepted types array is kept by reference.
 		/// </summary>
@@ -413,19 +383,9 @@
 		/// </summary>
 		/// <param name="guid">The frame consumer GUID.</param>
 		/// <param name="frameTypesAccepted">The types of the frames accepted by the frame consumer.</param>
-		public FrameConsumerAttribute(string guid, Type[] frameTypesAccepted)
-		{
-			// A bad GUID string throws here when the attribute is read through reflection.
-			_guid = new Guid(guid);
+		public FrameConsumerAttribute(string guid, Type[] frameTypesAccepted) : base(guid)
+		{
 			_frameTypesAccepted = frameTypesAccepted;
-		}
-		/// <summary>
-		/// Gets the frame consumer GUID.
-		/// </summary>
-		/// <value>The frame consumer GUID.</value>
-		public Guid Guid
-		{
-			get { return _guid; }
 		}
 		/// <summary>
 		/// Gets the frame types accepted by the frame consumer.
